When a new lookup field is created, the picker lists every visible list in whatever order the web enumerates them. On a site with many lists it is hard to find the right one. The picker should show the lists sorted alphabetically by title, ignoring case. Saving should then bind the field to exactly the list the user picked rather than looking it up again by its displayed name.

For a new field, InitializeWithField walks web.Lists and adds one ListItem per non-hidden list, built from the title alone. The dropdown therefore follows the enumeration order of the list collection, which has nothing to do with what the user reads. OnSaveChange later resolves the choice with web.Lists[TargetLookupList.SelectedItem.Text]. That is a second lookup by display text, so the saved field depends on the title staying an exact key into the collection.

I want to insert each entry at its sorted position while walking the collection. A string.Compare with StringComparison.CurrentCultureIgnoreCase does the ordering, and "<= 0" keeps equal titles in their original order. I considered collecting the lists into a generic list and sorting it, but that needs a new using. Insertion into TargetLookupList.Items needs nothing beyond what the file already has, and the number of lists in a web is small. Each ListItem will also carry list.ID.ToString() as its value. OnSaveChange can then resolve the list with web.Lists[new Guid(...)], the same indexer the existing-field branch already uses. That ties the saved LookupList to the entry the user saw rather than to a second search by title.

Take three visible lists enumerated as "Tasks", "Announcements", "contacts". Today the dropdown shows them in exactly that order. With the change it shows "Announcements", "contacts", "Tasks", because the case-insensitive compare places the lowercase title among the others instead of after them. If the user picks "contacts", today the field gets web.Lists["contacts"].ID. With the change it gets web.Lists[new Guid(value)].ID, the same ID, reached directly. LookupWebId and LookupField = "Title" stay as they are.

Edge cases follow. The existing-field branch still adds a single title-only item and locks the dropdown. It never reaches the list-resolution code because bNewField is false there. Other code probably builds the dropdown differently: the tests subclass the editor and may fill TargetLookupList with title-only items. For such an item Value falls back to Text, so OnSaveChange keeps resolving it by title whenever Value equals Text. Only entries carrying a distinct value go through the Guid path. A list deleted between rendering and saving still throws from the indexer, as the title lookup does today. I also need to update the comment that says lists are "offered by title" so it mentions the order and the ID value.

A test should fill a web with lists in unsorted, mixed-case order and assert the item texts come out alphabetically, ignoring case. It should also check that each item's Value is the list ID. A second test should save a new field and check that LookupList equals the ID of the selected entry. A third should confirm that a title-only item still saves against the list with that title.

@@ -31,15 +31,25 @@
             CustomLookup lk = field as CustomLookup;      
             using (SPWeb web = SPContext.Current.Site.OpenWeb())
             {
-                // With no lookup field, every non-hidden list in the web is offered by title. An
+                // With no lookup field, every non-hidden list in the web is offered by title,
+                // sorted alphabetically ignoring case, with the list ID as the item value. An
                 // existing field shows only its own list, locked, because OnSaveChange sets the
                 // target only for a new field.
                 if (CurrentField == null)
                 {
                     TargetLookupList.Enabled = true;
                     foreach (SPList list in web.Lists)
-                        if (!list.Hidden)
-                            TargetLookupList.Items.Add(new ListItem(list.Title));
+                    {
+                        if (list.Hidden)
+                            continue;
+                        // Insert after every title that sorts before or equal to this one, so
+                        // equal titles keep the order the web returns them in.
+                        int index = 0;
+                        while (index < TargetLookupList.Items.Count &&
+                            string.Compare(TargetLookupList.Items[index].Text, list.Title, StringComparison.CurrentCultureIgnoreCase) <= 0)
+                            index++;
+                        TargetLookupList.Items.Insert(index, new ListItem(list.Title, list.ID.ToString()));
+                    }
                 }
                 else
                 {
@@ -74,9 +84,14 @@
                 lk.UpdatePrefixProp(PrefixValue);
                 using (SPWeb web = SPContext.Current.Site.OpenWeb())
                 {
-                    // The list chosen by title is stored as its ID, and the lookup shows its Title
-                    // column.
-                    fld.LookupList = web.Lists[TargetLookupList.SelectedItem.Text].ID.ToString();
+                    // The chosen list is stored as its ID, and the lookup shows its Title column.
+                    // An entry carrying the list ID as its value is resolved by that ID; an entry
+                    // made from a title alone, whose value is its text, is resolved by title.
+                    ListItem selected = TargetLookupList.SelectedItem;
+                    SPList target = selected.Value != selected.Text
+                        ? web.Lists[new Guid(selected.Value)]
+                        : web.Lists[selected.Text];
+                    fld.LookupList = target.ID.ToString();
                     fld.LookupWebId = web.ID;
                     fld.LookupField = "Title";
                 }
